The job-posting panel reads the recruitment account's login state and status only once, when the detail view opens. After the user posts, the tip keeps showing the status from before the posting. The post button also stays in whatever state it had, even if the account has since become unusable, or usable again. Nothing stops the button being pressed again while a posting is still running. The panel should check the account again after every posting attempt and show the current status in the tip. The button should be enabled exactly when posting is currently possible, and unavailable while a posting is in progress.

Today all of the account handling sits inline in FabuZhaopin_ViewController_ViewControlsCreated. It creates the object space and loads the auto-open checkbox from Config. It then asks MelviriaHelper.IsLoggedIn(os) and finds the first MelviriaZhanghao in that same space. From these it sets lbl_tips.Text and possibly disables btn_FabuZhaopin. This logic runs once, when the controls are created. btn_FabuZhaopin_Click calls MelviriaHelper.FabuZhaopin(os) and then returns without looking at the account again.

That makes the panel's state stale. Posting goes through the recruitment service, and the helper probably writes the account's status back through os along the way. The status is exactly what the tip displays, and it is what the Status <= -2 rule tests. Whatever the helper changes, the label still shows the Zhuangtai read at open time, and the button keeps its old Enabled value.

The present logic only ever sets Enabled to false and never to true. So even a careful re-run of the same lines could turn posting off, but it could never turn it back on once the account recovered.

My plan is to move the status logic into one private method of the controller, UpdateZhanghaoZhuangtai. Both the view-controls-created handler and the button click will call it.

Inside the method I collect the decision in a local flag that starts at true. The existing rules each clear it: a Status of -2 or lower, and not being logged in. At the end the method assigns the flag to btn_FabuZhaopin.Enabled in one place. This keeps both rules as they stand. The tip texts, including the "请检查俊才企业账号是否已正确设置！" prompt when not logged in and the "贵公司俊才企业账号状态：" line otherwise, stay character for character. The ordering between them also stays: the not-logged-in text wins, and a low status still shows the status text when logged in.

I considered the obvious alternative of duplicating the inline block at the end of the click handler. That would leave two copies of the rules that could drift apart, and it would still lack the re-enable path. So I prefer a single method.

I also thought about calling os.Refresh() before reading the account. That would throw away anything the helper changed in os without committing, so I leave that out. The method simply re-asks IsLoggedIn(os) and FindObject on the same space, which the helper has just worked with. Whether the helper commits or only modifies objects in os, the fresh reads in that space see its changes. This probably covers the normal case. If the helper updates the account through a different object space, that still has to be checked.

The click handler gets a small frame around the posting call. Before calling MelviriaHelper.FabuZhaopin(os), it disables the button and shows the wait cursor. In a finally block it restores the default cursor and calls UpdateZhanghaoZhuangtai. The finally matters: if the helper throws, the button must not stay disabled for good. The status should also still be re-read, because a failed attempt is exactly when it is likely to have changed.

Disabling the button during the call mainly guards against re-entry if the helper shows dialogs or otherwise pumps messages while it works. For a purely blocking call, the disabled state is at least visible feedback next to the wait cursor.

The branch for an unreachable service is untouched. It shows the same information message and does not re-check the account, because nothing could have changed.

There is one visible difference at open time. Previously, when the account was logged in with a status above -2, the code never touched Enabled, so the button kept its design-time state. Now it is set to true explicitly. The designer most likely leaves it enabled, so nothing should change in practice, but the behaviour now follows from the rules rather than from the designer.

The wiring order in ViewControlsCreated stays. The checkbox value is loaded from Config first, then the status method runs, and only then are the click and CheckedChanged handlers attached, so loading the stored value still does not trigger a write-back. The chk_Zhijiedakai_CheckedChanged handler is not affected.

A few comments have to follow. The file's header comment says the account state is read once when the controls are created; it now also has to say it is re-read after each posting attempt. The field comment says both handlers rely on os and form; the new method relies on them too. The old inline comments about the -2 rule and the not-logged-in prompt move with the code into the method.

The method keeps reading jczh.Status without a null check, exactly as the inline code did. Adding a guard there is a separate concern, and I keep it out of this change.

Two worked examples. First, the account is logged in with Status 0 when the view opens, the user posts, and the helper leaves it with Status -2 and a new Zhuangtai. Today the tip still shows the old Zhuangtai and the button stays enabled. With the method, the tip shows "贵公司俊才企业账号状态：" followed by the new Zhuangtai, and the button is disabled.

Second, the account opens logged in with Status -3, so the button is disabled and can never be clicked. That is unchanged: the method also yields false, because -3 <= -2.

A test, or a manual check, should cover four things. The tip text for the logged-in and not-logged-in cases must match the old strings exactly. After a simulated posting that lowers Status to -2, the button must be disabled. After one that raises it above -2 while logged in, the button must be enabled again. An exception from the posting call should leave the cursor restored and the tip reflecting the current account state.

@@ -3,7 +3,8 @@
  * it finds the control by item id and creates one object space that it keeps in a field. It loads
  * the auto-open setting from Config and reads the recruitment account's login state and status to
  * set the tip text and the post button's enabled state. Then it wires the checkbox and button
- * handlers, which reuse the same object space and control.
+ * handlers, which reuse the same object space and control. After every posting attempt the
+ * account is read again, so the tip and the button always follow its current state.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// These are set only when the view's controls are created, and both handlers rely on them.
+        /// These are set only when the view's controls are created; both handlers and the status
+        /// update rely on them.
         /// </summary>
         ObjectSpace os = null;
         xuc_FabuZhaopin form = null;
@@ -50,33 +52,47 @@
                         form.chk_Zhijiedakai.Checked = config.IsZhijieDakaiMelviriaZhaopin;
                     }
 
-                    bool isLogin = MelviriaHelper.IsLoggedIn(os);
-                    string tips = "";
-                    HR.Module.Melviria.MelviriaZhanghao jczh = os.FindObject<HR.Module.Melviria.MelviriaZhanghao>(null);
-                    // A status of -2 or lower disables posting even when logged in; the tip then
-                    // still shows the status text.
-                    if (jczh.Status <= -2)
-                    {
-                        form.btn_FabuZhaopin.Enabled = false;
-                    }
-                    // Not being logged in always disables posting and replaces the tip with a
-                    // prompt to check the account.
-                    if (!isLogin)
-                    {
-                        tips = "请检查俊才企业账号是否已正确设置！请检查以下信息："+jczh.Zhuangtai;
-                        form.btn_FabuZhaopin.Enabled = false;
-                    }
-                    else
-                    {
-                        tips = "贵公司俊才企业账号状态：" + jczh.Zhuangtai;
-                    }
-                    form.lbl_tips.Text = tips;
+                    UpdateZhanghaoZhuangtai();
                     // The handlers are attached after Checked was loaded, so loading the stored
                     // value does not trigger a write-back.
                     form.btn_FabuZhaopin.Click += new EventHandler(btn_FabuZhaopin_Click);
                     form.chk_Zhijiedakai.CheckedChanged += new EventHandler(chk_Zhijiedakai_CheckedChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the recruitment account's login state and status and sets the tip text and the
+        /// post button's enabled state from them. It runs when the controls are created and again
+        /// after each posting attempt, so the tip never shows an outdated status.
+        /// </summary>
+        void UpdateZhanghaoZhuangtai()
+        {
+            bool isLogin = MelviriaHelper.IsLoggedIn(os);
+            string tips = "";
+            HR.Module.Melviria.MelviriaZhanghao jczh = os.FindObject<HR.Module.Melviria.MelviriaZhanghao>(null);
+            // Posting starts out allowed on every check, so an account that has recovered
+            // enables the button again.
+            bool canFabu = true;
+            // A status of -2 or lower disables posting even when logged in; the tip then
+            // still shows the status text.
+            if (jczh.Status <= -2)
+            {
+                canFabu = false;
+            }
+            // Not being logged in always disables posting and replaces the tip with a
+            // prompt to check the account.
+            if (!isLogin)
+            {
+                tips = "请检查俊才企业账号是否已正确设置！请检查以下信息："+jczh.Zhuangtai;
+                canFabu = false;
+            }
+            else
+            {
+                tips = "贵公司俊才企业账号状态：" + jczh.Zhuangtai;
+            }
+            form.lbl_tips.Text = tips;
+            form.btn_FabuZhaopin.Enabled = canFabu;
         }
 
         void chk_Zhijiedakai_CheckedChanged(object sender, EventArgs e)
@@ -102,7 +118,20 @@
             // message is shown.
             if (ConnectedHelper.CanConnectToMelviriaService)
             {
-                MelviriaHelper.FabuZhaopin(os);
+                // The button stays unavailable while posting runs, so it cannot be started twice.
+                form.btn_FabuZhaopin.Enabled = false;
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                try
+                {
+                    MelviriaHelper.FabuZhaopin(os);
+                }
+                finally
+                {
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    // Posting may change the account's status, so the tip and the button are
+                    // set again from its current state, also when posting failed.
+                    UpdateZhanghaoZhuangtai();
+                }
             }
             else
             {
